When the event definition reader meets a line it cannot use, it drops the line and says nothing. A short line, an id, type or class that is no number, or an unknown leading word all vanish without trace. An event that points to a class or type nobody defines is loaded as if it were fine. Someone who edits the definitions cannot tell why an event lacks its name or class. After reading, a caller should be able to get from the reader every such problem, with its line number and reason. What gets loaded must stay the same.

ReadDefinitions is forgiving, and that is right for a file people edit by hand: one bad line should not cost the rest. The trouble is that it is forgiving in silence. A single condition covers both too few fields and an id that does not parse, and it ends in a bare continue. Further down, an EVENT line is stored only if it has five fields and both its type and its class parse, and nothing happens when they do not. A first word that matches no case falls out of the switch the same way.

There is a second gap, which is not about dropped lines at all. An event whose class number is well formed but defined nowhere goes into EventTemplates like any other. The log import looks the class name up in EventClasses and falls back to an empty string, so the mistake only shows as an event with a blank class, a long way from the line that caused it.

I want the reader to collect these findings as it goes and offer them as a list of sentences called Problems, next to the three dictionaries it already exposes. Throwing on the first bad line would be simpler, but it would turn files that load today into files that fail, and it would show one mistake at a time. A plain list leaves the caller free to show it, ignore it or refuse the file. Strings are enough here, since the reader of these findings is a person with the definitions open in an editor.

Take the line EVENT, 12, 1, x, Clip, split by tabs, as the fourth line of the input. Today the class x does not parse, so no template 12 is stored and the caller learns nothing. With the new lines template 12 is still not stored, but Problems holds "Line 4 is an event whose type or class cannot be read as a number." If the same line stops after the class, it has four fields, and the sentence becomes "Line 4 is an event with fewer than 5 fields."

Now let the class be 7 instead of x, with type 1 defined and class 7 not. Today template 12 is stored with Class 7, and it still is afterwards. The difference is one more entry, "Line 4 is an event of undefined class 7." I keep the template on purpose: its name and description are good, and dropping it would take away something that callers get today.

The check for undefined classes and types cannot run inside the loop. Nothing in the loop demands that a class stands above the events that use it, so an early check would blame events whose class simply comes later. I therefore remember each stored event under its line number and look at them once all lines are read. Keying by line rather than by event id matters when an id is repeated: the later line replaces the earlier template, as it does now, yet each line is still judged by its own type and class. A sorted dictionary also gives these entries in line order, though they follow the entries for unusable lines.

Line numbers have to match what an editor shows, so the count starts at one and goes up before the test for blank lines and comments. Those two stay silent, because they are not mistakes. ReadDefinitions can be called more than once on one reader, and the dictionaries then keep growing. Problems should not, because a line number means little once it may belong to an earlier input, so the list is emptied at the start of each call. Classes from an earlier call still count as defined, since the check looks in the dictionaries themselves.

Problems lives on the class only. I leave IBSSEventLogDefReader alone, because any other class that implements it would stop compiling. The factories create this class directly but probably hand it out as the interface, so code that wants the list has to hold the concrete type for now. The class comment says that, besides blank lines and comments, only a line with a bad id is skipped, which is already too narrow, so it needs new wording that covers both the lines left out and the events kept with a note.

A test should pin down one input for each reason and compare the whole sentence, with a comment and a blank line above the bad one to prove the numbering. It should also put a CLASS line below its event and expect no entry, check that an event of an undefined class is both stored and noted, and read a clean input after a bad one to see the list come back empty.

@@ -9,7 +9,8 @@
     /// Reads the Soundweb London event definitions (LAEventTypes.def beside the program). One
     /// definition a line, its fields split by tabs: "CLASS id name", "TYPE id name" and
     /// "EVENT id type class name description help"; blank lines and lines that begin with '#'
-    /// are skipped, and so is a line whose id is no number.
+    /// are skipped. A line that cannot be used is left out and noted in Problems; an event whose
+    /// class or type is not defined is kept and noted there.
     /// </summary>
     public class RALRAREXEventLogDefReader : IBSSEventLogDefReader
     {
@@ -19,8 +20,15 @@
 
         public Dictionary<int, IBSSEventTemplateRow> EventTemplates { get; private set; }
 
+        /// <summary>
+        /// What was wrong with the lines of the last ReadDefinitions, a sentence for each
+        /// problem with its line number, counted from 1.
+        /// </summary>
+        public List<string> Problems { get; private set; }
+
         public RALRAREXEventLogDefReader()
         {
+            Problems = new List<string>();
             EventClasses = new Dictionary<int, string>();
             EventTypes = new Dictionary<int, string>();
             EventTemplates = new Dictionary<int, IBSSEventTemplateRow>();
@@ -28,16 +36,26 @@
 
         public void ReadDefinitions(string[] lines)
         {
+            Problems.Clear();
+            var eventsByLine = new SortedDictionary<int, IBSSEventTemplateRow>();
+            int lineNumber = 0;
             foreach (string line in lines)
             {
+                lineNumber++;
                 if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
                 {
                     continue;
                 }
                 string[] fields = line.Split('\t');
                 int id;
-                if (fields.Length < 3 || !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                if (fields.Length < 3)
                 {
+                    AddProblem(lineNumber, "has fewer than 3 fields");
+                    continue;
+                }
+                if (!int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    AddProblem(lineNumber, "has the id '" + fields[1] + "', which cannot be read as a number");
                     continue;
                 }
                 switch (fields[0].Trim().ToUpperInvariant())
@@ -50,7 +68,11 @@
                         break;
                     case "EVENT":
                         int type, cls;
-                        if (fields.Length >= 5 && int.TryParse(fields[2], out type) && int.TryParse(fields[3], out cls))
+                        if (fields.Length < 5)
+                        {
+                            AddProblem(lineNumber, "is an event with fewer than 5 fields");
+                        }
+                        else if (int.TryParse(fields[2], out type) && int.TryParse(fields[3], out cls))
                         {
                             EventTemplates[id] = new BSSEventLogRow
                             {
@@ -61,10 +83,41 @@
                                 Description = fields.Length > 5 ? fields[5] : string.Empty,
                                 HelpString = fields.Length > 6 ? fields[6] : string.Empty
                             };
+                            eventsByLine[lineNumber] = EventTemplates[id];
                         }
+                        else
+                        {
+                            AddProblem(lineNumber, "is an event whose type or class cannot be read as a number");
+                        }
+                        break;
+                    default:
+                        AddProblem(lineNumber, "begins with the unknown word '" + fields[0].Trim() + "'");
                         break;
                 }
             }
+            AddUndefinedReferences(eventsByLine);
+        }
+
+        // A class or type may be defined below the events that use it, so this runs only
+        // when all lines are read.
+        private void AddUndefinedReferences(SortedDictionary<int, IBSSEventTemplateRow> eventsByLine)
+        {
+            foreach (KeyValuePair<int, IBSSEventTemplateRow> entry in eventsByLine)
+            {
+                if (!EventTypes.ContainsKey(entry.Value.Type))
+                {
+                    AddProblem(entry.Key, "is an event of undefined type " + entry.Value.Type);
+                }
+                if (!EventClasses.ContainsKey(entry.Value.Class))
+                {
+                    AddProblem(entry.Key, "is an event of undefined class " + entry.Value.Class);
+                }
+            }
+        }
+
+        private void AddProblem(int lineNumber, string reason)
+        {
+            Problems.Add(string.Format(CultureInfo.InvariantCulture, "Line {0} {1}.", lineNumber, reason));
         }
     }
 
